The form's three handlers bury their real steps under mechanics. LoadRecord spells out opening a DataAccess, reading and disposing it twice, and ends its leosModel branch with an early return just to skip one call. ShowHelp does its search for a help form and its presentation of that form in one body. ApplyHelpTopic repeats the same compare-then-fill-expiryBox block for every topic. Each copy has to be kept in step by hand, so a slip in one is easy to miss. Please state each of these once and let the handlers read as plain steps, with no change in behaviour.

LoadRecord uses a DataAccess on two occasions. The first takes one from Marker097, fills NFA_Info and currentStore inside a try, and disposes the object in a finally after a null check. The second does the same around a single assignment to leosModel. What differs is only the reading; the acquisition, the try, the finally and the null check are the same text under another variable name. A later change to how a connection is released has to be made twice, and nothing tells the reader that both blocks are meant to agree.

ApplyHelpTopic has the same trouble in smaller pieces. Seven times it compares topic with one resource string through SingletonHolder007 and, on a match, writes another resource string into expiryBox. Only two numbers vary from one to the next. Because the numbers sit inside calls inside an if, the pairing that matters, which topic leads to which text, is hard to take in at a glance, and a swapped number in one block would not stand out.

For the connection I want one private method that takes the reads as a delegate. It gets the DataAccess from Marker097, runs the delegate inside a try, and disposes in the finally under the same null check. The two places in LoadRecord then say only what they read. I call it ReadWithDataAccess, and it can be static because it touches nothing on the form itself; the lambdas carry the reference to the form's fields.

The obvious alternative is a using statement. It would be shorter still, but it needs DataAccess to implement IDisposable, and these lines only prove that ComponentDisposer accepts one. It probably does implement it, yet a using would also go around ComponentDisposer and call Dispose directly. Keeping the disposer inside a shared method leaves the release path exactly as it is and asks for no assumption about the type.

A method returning a value from the delegate would suit the leosModel lookup, but not the first block, which fills two fields from one connection. Splitting that into two calls would open a second connection where there is one today. An Action over DataAccess covers both shapes, and System is already imported, so no new using directive is needed.

Exceptions need to behave as before. If the lookup that fills currentStore throws, NFA_Info has already been assigned, the finally disposes the object, and the exception leaves LoadRecord. With the delegate the order is identical: the first assignment lands in the field, the second throws, the finally runs, and the exception passes through the helper untouched. There is no catch in the helper, and there should not be one, since the present blocks have none either.

The tail of the leosModel branch is worth tidying while I am there. When a record is found, SingletonHolder038 receives its value, Marker143 gets the flag from constant 7348, and a return prevents the call with 7352 beneath it. That return exists only to choose between two calls, which is what an else says directly. It also leaves LoadRecord abruptly, so anything later placed at the end of the method would silently be skipped for found records. With if and else the two outcomes sit side by side, and the comment above them has to lose its mention of the early return.

Taking that branch with values: if SingletonHolder1052 returns a record, roleComboBox today gets the SingletonHolder108 value and then the 7348 flag, and the 7352 call is not reached. With the else it gets the same two calls in the same order, and the 7352 call belongs to the branch not taken. If the lookup returns null, both forms make only the 7352 call. What follows in the method is probably nothing but closing braces, and I should confirm that, because the return no longer shields it.

ShowHelp is not a case of repetition but of two jobs in one body. Its opening starts from a form made by Marker056 and, as the comment there says, replaces it only when an open form's text matches resource string 4396. After that come the calls that set the chosen form up, beginning with FormOwnerSetter. I put the boundary exactly where the comment "The calls below run on whichever form was chosen" already marks it. The first half becomes FindHelpForm and returns the chosen form; ShowHelp asks for it and goes on with the setup calls.

I deliberately leave the fallback being made before the search begins. It would be tempting to create it only when nothing matches, but that would change when, and how often, a form is constructed, and this work promises no difference in behaviour. The same care applies to ShowHelp itself: its name and its parameters stay, because the signature takes a sender and HelpEventArgs and is therefore probably attached as an event handler elsewhere.

For the topics I add SetExpiryForTopic, which takes the topic and the two resource numbers. It compares, writes on a match, and reports whether it matched. The numbers are passed rather than the fetched strings so that the text for expiryBox is still looked up only after a match, as it is now. That relies on ResourceStrings.Get taking an int, which the literals suggest and a build confirms. Most cases ignore the result; case 1 needs it, because it is the one that tries a second topic when the first fails.

Take a topic equal to resource string 24980 arriving in case 1. Today the comparison with 24975 fails, the else-if compares with 24980, succeeds, and expiryBox receives resource 25016. Under the new lines the first call returns false, the negated condition lets the second call run, and that one writes 25016. For a topic equal to 24975 the first call writes 25010 and returns true, so the second comparison never happens, just as the else-if prevents it now. A topic matching neither leaves expiryBox alone in both forms.

I considered replacing the cases with a dictionary from topic to text, since seven pairs look like a table. That would drop the selection done before each comparison, and whether that selection agrees with every resource string is not something I can establish from the numbers. A topic that today reaches the wrong case and changes nothing might then start to match. Keeping the cases and shrinking their bodies gets most of the clarity with none of that risk.

A test should pin the parts where a slip would be quiet: one connection released per block, including when a read throws; the flag roleComboBox receives with and without a leosModel record; and each of the seven topic and text pairs plus an unmatched topic in case 1. From outside, nothing should move. Another part of the form calls ApplyHelpTopic without arguments, and F4473Seller builds the form from a report and reads NFA_Info afterwards, so the method, the constructor and the public field all keep their present shape.

@@ -141,20 +141,12 @@
       // Sets roleComboBox from a Constants flag before any data is read; the branches near the end
       // call Marker143 again with other flags.
       Marker143.Invoke(roleComboBox,Constants.Get(7304)!=0);
-      // Each DataAccess lives only inside its try block; the finally disposes it even when a read
-      // throws.
-      DataAccess dataAccess=Marker097.Execute();
-      try {
+      ReadWithDataAccess(dataAccess=>{
         // NFA_Info is looked up by a value taken from the report, and currentStore comes from the
         // same connection.
         NFA_Info=Marker084.Invoke(dataAccess,Marker024.Invoke(this.report));
         currentStore=SingletonHolder0323.Invoke(dataAccess);
-      }
-      finally {
-        if(dataAccess!=null) {
-          ComponentDisposer.Invoke(dataAccess);
-        }
-      }
+      });
       SingletonHolder0632.Invoke(accountNumberBox,Constants.Get(7308)!=0);
       try {
         // Marker105's result is used when SingletonHolder1373 returns false for it; otherwise the
@@ -200,28 +192,39 @@
         // from NFA_Info instead of reusing leosId.
         int leosId=SingletonHolder0643.Invoke(NFA_Info);
         if(!SingletonHolder1373.Execute(ValueColorMapper.Execute(ref leosId))) {
-          DataAccess leosAccess=Marker097.Execute();
-          try {
+          ReadWithDataAccess(leosAccess=>{
             leosModel=SingletonHolder1052.Invoke(leosAccess,SingletonHolder0643.Invoke(NFA_Info));
-          }
-          finally {
-            if(leosAccess!=null) {
-              ComponentDisposer.Invoke(leosAccess);
-            }
-          }
-          // If a record is found, its value goes into roleComboBox with one flag, and the early
-          // return skips the other call. If nothing is found, roleComboBox gets the 7352 flag
-          // instead.
+          });
+          // If a record is found, its value goes into roleComboBox with the 7348 flag. If nothing
+          // is found, roleComboBox gets only the 7352 flag.
           if(leosModel!=null) {
             SingletonHolder038.Invoke(roleComboBox,SingletonHolder108.Invoke(leosModel));
             Marker143.Invoke(roleComboBox,Constants.Get(7348)!=0);
-            return;
+          } else {
+            Marker143.Invoke(roleComboBox,Constants.Get(7352)!=0);
           }
-          Marker143.Invoke(roleComboBox,Constants.Get(7352)!=0);
-        }
-      }
-    }
-    private void ShowHelp(object sender,HelpEventArgs hlpevent) {
+        }
+      }
+    }
+    /// <summary>
+    /// Runs the given reads on a fresh DataAccess and disposes it afterwards, even when a read
+    /// throws.
+    /// </summary>
+    private static void ReadWithDataAccess(Action<DataAccess> read) {
+      DataAccess dataAccess=Marker097.Execute();
+      try {
+        read(dataAccess);
+      }
+      finally {
+        if(dataAccess!=null) {
+          ComponentDisposer.Invoke(dataAccess);
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the help form that is already open, or a new one when there is none.
+    /// </summary>
+    private static HelpForm FindHelpForm() {
       // A new form from Marker056 is the fallback; it is replaced only when an open form's text
       // matches resource string 4396.
       HelpForm helpForm=Marker056.Execute();
@@ -243,6 +246,10 @@
           ComponentDisposer.Invoke(disposable);
         }
       }
+      return helpForm;
+    }
+    private void ShowHelp(object sender,HelpEventArgs hlpevent) {
+      HelpForm helpForm=FindHelpForm();
       // The calls below run on whichever form was chosen, in order: set with resource string
       // 24850, activate, set the window state from a Constants value, then three further
       // SingletonHolder calls.
@@ -252,6 +259,17 @@
       SingletonHolder027.Invoke(helpForm);
       SingletonHolder028.Invoke(helpForm);
       SingletonHolder0083.Invoke(helpForm);
+    }
+    /// <summary>
+    /// Writes resource string textId into expiryBox when the topic matches resource string
+    /// topicId. Returns whether it matched, so that a case can go on to another topic.
+    /// </summary>
+    private bool SetExpiryForTopic(string topic,int topicId,int textId) {
+      if(!SingletonHolder007.Execute(topic,ResourceStrings.Get(topicId))) {
+        return false;
+      }
+      TextSetter.Invoke(expiryBox,ResourceStrings.Get(textId));
+      return true;
     }
     private void ApplyHelpTopic() {
       // A null topic ends the method without touching expiryBox.
@@ -268,36 +286,24 @@
           // Case 1 is the only case that tries two topic strings. The first match wins, and a
           // topic matching neither leaves expiryBox unchanged.
           case 1:
-            if(SingletonHolder007.Execute(topic,ResourceStrings.Get(24975))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25010));
-            } else if(SingletonHolder007.Execute(topic,ResourceStrings.Get(24980))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25016));
+            if(!SetExpiryForTopic(topic,24975,25010)) {
+              SetExpiryForTopic(topic,24980,25016);
             }
             return;
           case 2:
-            if(SingletonHolder007.Execute(topic,ResourceStrings.Get(24985))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25010));
-            }
+            SetExpiryForTopic(topic,24985,25010);
             return;
           case 7:
-            if(SingletonHolder007.Execute(topic,ResourceStrings.Get(24990))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25013));
-            }
+            SetExpiryForTopic(topic,24990,25013);
             return;
           case 8:
-            if(SingletonHolder007.Execute(topic,ResourceStrings.Get(24995))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25016));
-            }
+            SetExpiryForTopic(topic,24995,25016);
             return;
           case 9:
-            if(SingletonHolder007.Execute(topic,ResourceStrings.Get(25000))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25010));
-            }
+            SetExpiryForTopic(topic,25000,25010);
             return;
           case 0:
-            if(SingletonHolder007.Execute(topic,ResourceStrings.Get(25005))) {
-              TextSetter.Invoke(expiryBox,ResourceStrings.Get(25013));
-            }
+            SetExpiryForTopic(topic,25005,25013);
             return;
           // Any other difference returns without changing expiryBox, like a failed comparison in
           // the cases above.
